On an empty board, a no-data message that needs more than 16 pixels of height, such as one with two lines, loses its lower part. The whole message should show, vertically centred beside the icon, with the pair horizontally centred by the icon size actually drawn.

The empty board draws its icon as a 16-pixel square and then draws the message into a rectangle that is also fixed at 16 pixels high, starting at the same Y as the icon. That works only while the text fits in the icon's height. A message containing a line break needs about twice that, and a single line probably outgrows it at higher display scaling. DrawString confines the text to the rectangle, so the rest is lost. The horizontal sum has a related flaw: it adds bmpMark.Width, although the icon is always drawn 16 wide, so a bitmap of any other width pushes the pair off centre.

The measured size in sz already gives what is needed. I take the text height from sz.Height, rounded up so a fractional measurement cannot shave the last row, and place both the icon and the text around one shared middle line. Simply raising 16 to a larger constant would only move the limit, and growing the rectangle downward from the icon's top would leave a two-line message hanging low. The icon size and gap become local constants, so the sum and the drawing cannot disagree again.

Take a board area at Y 0, 300 wide and 200 high, with a message measuring 120 by 31.2. Today the text rectangle runs from 92 to 108, about half of what is needed. With the new calculation the height is 32 and it runs from 84 to 116, while the icon stays at 92. If the bitmap were 32 wide, the sum today would be 156 and the icon would start at 72, leaving the pair 8 pixels left of centre; the new sum is 140 and the start is 80.

A one-line message measuring 15.6 high still gets a 16-pixel rectangle at 92, so the ordinary case keeps its place. A test should pin down that case, the two-line case and a bitmap that is not 16 wide. I leave the rectangle's width alone: a message wider than the board still overflows, and wrapping it is a separate decision.

@@ -91,21 +91,28 @@
 
             Bitmap bmpMark = ValdaLin.Properties.Resources.NoNotice;
 
-            // The icon, its 4-pixel gap and the text are measured together so the pair can be
-            // centred as one unit.
-            float sxSum = sz.Width + bmpMark.Width + 4;
+            // The icon is drawn at this size whatever the size of the bitmap itself.
+            const int iconSize = 16;
+            const int iconGap = 4;
+
+            // The drawn icon, the gap and the text are summed so the pair can be centred as one
+            // unit. Both are placed around the same middle line.
+            float sxSum = iconSize + iconGap + sz.Width;
+            float middleY = rc.Y + rc.Height / 2;
 
             RectangleF rcIcon = rc;
             rcIcon.X = rc.X + rc.Width / 2 - sxSum / 2;
-            rcIcon.Y = rc.Y + rc.Height / 2 - 8;
-            rcIcon.Width = rcIcon.Height = 16;
+            rcIcon.Y = middleY - iconSize / 2;
+            rcIcon.Width = rcIcon.Height = iconSize;
             g.DrawImage(bmpMark, (int)rcIcon.X, (int)rcIcon.Y, (int)rcIcon.Width, (int)rcIcon.Height);
 
             RectangleF rcNoData1 = rc;
-            rcNoData1.X = rcIcon.Right + 4;
-            rcNoData1.Y = rcIcon.Y;
+            // The text may be taller than the icon, so it gets its full measured height.
+            float textHeight = (float)Math.Ceiling(sz.Height);
+            rcNoData1.X = rcIcon.Right + iconGap;
+            rcNoData1.Y = middleY - textHeight / 2;
             rcNoData1.Width = sz.Width + 20;
-            rcNoData1.Height = 16;
+            rcNoData1.Height = textHeight;
             g.DrawString(this.NoDataString, fntNoData, shbNoData, rcNoData1, sfCenter);
 
             shbNoData.Dispose();
